A settings object of this kind starts with sensible texts and flags, but once someone has changed them there is no way to put that same object back. A caller would have to know every default itself, or build a fresh object and copy all eleven strings and both flags across.

Please let a caller return an existing object to exactly the state a newly built one has, covering every string and both flags. It should affect only the object in memory: saved data must stay untouched until the object is committed as usual. Newly built objects must keep today's defaults.

The defaults exist only as statements inside the two constructors. Each one calls txDm.oWct5B() and then assigns text1 to text11 from VV2.DT1g(FxDB.bJku(...)) with fixed numbers, and finally sets flag2 to true. Nothing outside construction can run those statements, so the values are reachable only at the moment an object is built. After that, a setter such as P0D6 simply overwrites its field and the default is gone from the object.

This matters because the values are meant to be edited by people. A settings form copies its text boxes into the object through y0Dx, U0Dg and similar setters, and reads them back through getters such as T0DR. A details pane switches flag1 through l0Dn. Someone who has typed over a heading and wants the stock one back has nothing to ask the object for, and neither does the code behind the form.

Two workarounds are possible today, and both are poor. A caller could repeat the lookup numbers, which would spread a third copy of the list into code that has no business knowing it. Or it could construct a second RoG and copy field by field, but that constructor needs an owner of type qzn, and I would have to check whether building one registers it with that owner. A throwaway object that might attach itself to a project is a bad way to read a default.

So I want one public method on the object itself, RestoreDefaults, that assigns the whole list. The constructors should then call it instead of keeping their own copies. If I only added the method beside them, the same eleven lookups would stand in three places, and the existing comment already warns that a change to one constructor's list must be repeated in the other. With a single list, a restored object and a new one cannot drift apart, which is exactly the promise the method makes.

The call to txDm.oWct5B() stays in the constructors, before RestoreDefaults. The present code runs it ahead of the first lookup, and I keep that order because the lookups may depend on it. I don't repeat it in the method, since any object built through either constructor has already been through that call. The base calls, with and without the id, stay as they are.

The flag that needs care is flag1. The constructors never assign it, because a fresh object gets false from the language. That is fine for construction but not for a restore: moving the existing statements across unchanged would leave flag1 at whatever the user last chose. RestoreDefaults therefore has to set it to false explicitly. During construction this is redundant, unless the base constructor somehow sets the flag first. That is unlikely to matter, as the strings and flag2 are overwritten at that point already, but it is worth a quick check.

Take an object built with new RoG(owner), then P0D6(false) and l0Dn(true). Today flag2 stays false and flag1 stays true until someone passes the opposite values, and the caller must know what those are. With the new method, RestoreDefaults() gives flag2 true and flag1 false. Likewise, if y0Dx("Sum") has put "Sum" in text1, there is currently no route back on that object, whereas afterwards text1 holds the result of VV2.DT1g(FxDB.bJku(311178)), the very expression the constructor uses now. A plain new RoG(owner) ends with the same strings, flag1 false and flag2 true, both before and after.

The restore should touch fields only. According to the description at the top, CommitObjectData writes text1 to text9 and both flags to the store, and saving remains its job. A form can then offer a restore and still let the user back out without committing. It also means text10 and text11, which that description leaves out of what is saved, are reset in memory like the rest. A form that displays the strings has to read the getters again afterwards, since the method raises no notification. The method looks the texts up anew on each call, so if VV2.DT1g depends on a current language, as it probably does, the result follows the language at the time of the restore.

I leave the method non-virtual, because both constructors call it and an override would run before the derived constructor body. The name should also be checked against members inherited from gxsT, so that it hides nothing. Several comments describe the defaults as something the constructors assign, and the one on the flags says flag1 merely keeps the language default. Those need to point to the new method instead, or they would mislead the next reader.

A test should change all eleven strings and both flags, call RestoreDefaults, and compare every getter with a freshly built object, so that a field added later and forgotten shows up. It should include flag1 set to true beforehand, as that is the easiest one to miss. A second test should commit, change and restore without committing, then load, and expect the committed values for the saved fields. A third should confirm that both constructors still give equal defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds eleven strings and two flags on an object derived from gxsT, sets default values for the
  * strings when it is built, and exposes each field through a getter and setter pair.
+ * RestoreDefaults puts every field of an existing object back to its default, in memory only.
  * CommitObjectData writes text1 to text9 and both flags into the store returned by Lmsk() under
  * fixed keys, and LoadObjectData reads them back under the same keys. The flags are stored as the
  * text from bool.ToString() and parsed back, and they are read only when the stored version
@@ -24,8 +25,8 @@
   public class RoG : gxsT
   {
     /// <summary>
-    /// Each default value is the result of VV2.DT1g applied to a FxDB.bJku lookup, and both
-    /// constructors assign the same values.
+    /// Each default value is the result of VV2.DT1g applied to a FxDB.bJku lookup. The defaults are
+    /// assigned in RestoreDefaults, which both constructors call.
     /// </summary>
     private string text1;
     private string text2;
@@ -39,20 +40,169 @@
     private string text10;
     private string text11;
     /// <summary>
-    /// flag1 keeps the language default of false, while both constructors set flag2 to true.
+    /// flag1 defaults to false and flag2 defaults to true; RestoreDefaults assigns both.
     /// </summary>
     private bool flag1;
     private bool flag2;
     private static RoG instance;
 
     /// <summary>
-    /// Both constructors call txDm.oWct5B() first and then assign the same defaults, so a change to
-    /// one list must also be made in the other.
+    /// Both constructors call txDm.oWct5B() first and then RestoreDefaults, so the list of defaults
+    /// is kept in that one method.
     /// </summary>
     public RoG(qzn owner)
       : base(owner)
     {
       txDm.oWct5B();
+      this.RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Works like the first constructor, except that the given id is also passed to the base
+    /// constructor.
+    /// </summary>
+    public RoG(qzn owner, Guid id)
+      : base(owner, id)
+    {
+      txDm.oWct5B();
+      this.RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Each getter returns its field unchanged, and each setter stores the value without checking
+    /// it, so null or empty strings reach CommitObjectData as they are.
+    /// </summary>
+    [SpecialName]
+    public string T0DR() => this.text1;
+
+    [SpecialName]
+    public void y0Dx(string value)
+    {
+      this.text1 = value;
+    }
+
+    [SpecialName]
+    public string L0Di() => this.text2;
+
+    [SpecialName]
+    public void U0Dg(string value)
+    {
+      this.text2 = value;
+    }
+
+    [SpecialName]
+    public string F0Dk() => this.text3;
+
+    [SpecialName]
+    public void b0D3(string value)
+    {
+      this.text3 = value;
+    }
+
+    [SpecialName]
+    public string b0DK() => this.text4;
+
+    [SpecialName]
+    public void m0DQ(string value)
+    {
+      this.text4 = value;
+    }
+
+    [SpecialName]
+    public string K0DE() => this.text5;
+
+    [SpecialName]
+    public void K0DI(string value)
+    {
+      this.text5 = value;
+    }
+
+    /// <summary>
+    /// This pair and the next one access text10 and text11, and they come before the text6 pair, so
+    /// the order of the accessors does not follow the order of the fields.
+    /// </summary>
+    [SpecialName]
+    public string V0DZ() => this.text10;
+
+    [SpecialName]
+    public void G0DC(string value)
+    {
+      this.text10 = value;
+    }
+
+    [SpecialName]
+    public string H0DD() => this.text11;
+
+    [SpecialName]
+    public void Y0D7(string value)
+    {
+      this.text11 = value;
+    }
+
+    [SpecialName]
+    public string r0D8() => this.text6;
+
+    [SpecialName]
+    public void M0Dd(string value)
+    {
+      this.text6 = value;
+    }
+
+    [SpecialName]
+    public string c0DH() => this.text7;
+
+    [SpecialName]
+    public void h0DF(string value)
+    {
+      this.text7 = value;
+    }
+
+    [SpecialName]
+    public string v0D2() => this.text8;
+
+    [SpecialName]
+    public void u0Df(string value)
+    {
+      this.text8 = value;
+    }
+
+    [SpecialName]
+    public string K0De() => this.text9;
+
+    [SpecialName]
+    public void I0Dc(string value)
+    {
+      this.text9 = value;
+    }
+
+    [SpecialName]
+    public bool Y0DS() => this.flag1;
+
+    [SpecialName]
+    public void l0Dn(bool value)
+    {
+      this.flag1 = value;
+    }
+
+    [SpecialName]
+    public bool w0DY() => this.flag2;
+
+    [SpecialName]
+    public void P0D6(bool value)
+    {
+      this.flag2 = value;
+    }
+
+    /// <summary>
+    /// Puts all eleven strings and both flags back to the values a newly built object has. The
+    /// default texts are looked up again on every call.
+    /// </summary>
+    /// <remarks>
+    /// Only the fields change here; the store keeps its entries until CommitObjectData runs. The
+    /// method is not virtual because both constructors call it.
+    /// </remarks>
+    public void RestoreDefaults()
+    {
       this.text1 = VV2.DT1g(FxDB.bJku(311178));
       this.text2 = VV2.DT1g(FxDB.bJku(311208));
       this.text3 = VV2.DT1g(FxDB.bJku(311238));
@@ -64,154 +214,8 @@
       this.text9 = VV2.DT1g(FxDB.bJku(137856));
       this.text10 = VV2.DT1g(FxDB.bJku(311298));
       this.text11 = VV2.DT1g(FxDB.bJku(311340));
+      this.flag1 = false;
       this.flag2 = true;
-    }
-
-    /// <summary>
-    /// Works like the first constructor, except that the given id is also passed to the base
-    /// constructor.
-    /// </summary>
-    public RoG(qzn owner, Guid id)
-      : base(owner, id)
-    {
-      txDm.oWct5B();
-      this.text1 = VV2.DT1g(FxDB.bJku(311178));
-      this.text2 = VV2.DT1g(FxDB.bJku(311208));
-      this.text3 = VV2.DT1g(FxDB.bJku(311238));
-      this.text4 = VV2.DT1g(FxDB.bJku(311268));
-      this.text5 = VV2.DT1g(FxDB.bJku(157570));
-      this.text6 = VV2.DT1g(FxDB.bJku(157608));
-      this.text7 = VV2.DT1g(FxDB.bJku(157642));
-      this.text8 = VV2.DT1g(FxDB.bJku(157686));
-      this.text9 = VV2.DT1g(FxDB.bJku(137856));
-      this.text10 = VV2.DT1g(FxDB.bJku(311298));
-      this.text11 = VV2.DT1g(FxDB.bJku(311340));
-      this.flag2 = true;
-    }
-
-    /// <summary>
-    /// Each getter returns its field unchanged, and each setter stores the value without checking
-    /// it, so null or empty strings reach CommitObjectData as they are.
-    /// </summary>
-    [SpecialName]
-    public string T0DR() => this.text1;
-
-    [SpecialName]
-    public void y0Dx(string value)
-    {
-      this.text1 = value;
-    }
-
-    [SpecialName]
-    public string L0Di() => this.text2;
-
-    [SpecialName]
-    public void U0Dg(string value)
-    {
-      this.text2 = value;
-    }
-
-    [SpecialName]
-    public string F0Dk() => this.text3;
-
-    [SpecialName]
-    public void b0D3(string value)
-    {
-      this.text3 = value;
-    }
-
-    [SpecialName]
-    public string b0DK() => this.text4;
-
-    [SpecialName]
-    public void m0DQ(string value)
-    {
-      this.text4 = value;
-    }
-
-    [SpecialName]
-    public string K0DE() => this.text5;
-
-    [SpecialName]
-    public void K0DI(string value)
-    {
-      this.text5 = value;
-    }
-
-    /// <summary>
-    /// This pair and the next one access text10 and text11, and they come before the text6 pair, so
-    /// the order of the accessors does not follow the order of the fields.
-    /// </summary>
-    [SpecialName]
-    public string V0DZ() => this.text10;
-
-    [SpecialName]
-    public void G0DC(string value)
-    {
-      this.text10 = value;
-    }
-
-    [SpecialName]
-    public string H0DD() => this.text11;
-
-    [SpecialName]
-    public void Y0D7(string value)
-    {
-      this.text11 = value;
-    }
-
-    [SpecialName]
-    public string r0D8() => this.text6;
-
-    [SpecialName]
-    public void M0Dd(string value)
-    {
-      this.text6 = value;
-    }
-
-    [SpecialName]
-    public string c0DH() => this.text7;
-
-    [SpecialName]
-    public void h0DF(string value)
-    {
-      this.text7 = value;
-    }
-
-    [SpecialName]
-    public string v0D2() => this.text8;
-
-    [SpecialName]
-    public void u0Df(string value)
-    {
-      this.text8 = value;
-    }
-
-    [SpecialName]
-    public string K0De() => this.text9;
-
-    [SpecialName]
-    public void I0Dc(string value)
-    {
-      this.text9 = value;
-    }
-
-    [SpecialName]
-    public bool Y0DS() => this.flag1;
-
-    [SpecialName]
-    public void l0Dn(bool value)
-    {
-      this.flag1 = value;
-    }
-
-    [SpecialName]
-    public bool w0DY() => this.flag2;
-
-    [SpecialName]
-    public void P0D6(bool value)
-    {
-      this.flag2 = value;
     }
 
     /// <summary>
